The thermocouple and digital multimeter task profiles create the folder for their JSON file only once, when each class is first used. If that folder is removed or renamed while the program runs, the next save fails because nothing puts it back. If the folder cannot be created at that first use, the class stays unusable until restart, even for plain default values. A missing folder should be restored whenever the profile path is asked for, and a folder that cannot be created should not stop default profiles from working. Paths and defaults must stay the same.

Both profile classes do two different jobs in their static constructor. They work out the path of their JSON file, which is a fixed string, and they check for the task\test folder and create it, which is a statement about the disk at one moment. The runtime executes a static constructor once per process, so the second job is never repeated. The existing comment even promises that the folder exists from then on, and the code has no means of keeping that promise.

Take a profiles root of D:\Profiles. The first use of TCTaskProfile sets FILEPATH to D:\Profiles\task\test\TC.json and creates D:\Profiles\task\test. If someone then clears out D:\Profiles\task, FILEPATH still returns the same string, but the folder is gone. TaskDetailForm opens a StreamWriter on that path to save, and StreamWriter creates a missing file but not a missing directory, so it throws DirectoryNotFoundException. The digital profile fails in the same way, and only a restart brings the folder back.

The second failure is harsher. If Directory.CreateDirectory throws inside the static constructor, say because the account may not write under D:\Profiles, the runtime wraps the error in a TypeInitializationException and marks the type as failed. Every later new TCTaskProfile() or new DigitalTaskProfile() throws it again, although the instance constructors only assign values and need no disk. TaskDetailForm creates both profiles in field initialisers, so the form itself cannot be constructed in that state.

The remedy is to leave only the path computation in the static constructor and to tie the folder to the act of asking for the path. FILEPATH becomes a static property with the same name, type and accessibility. The callers only read it, as an argument to File.Exists, StreamReader and StreamWriter, so they compile unchanged and receive the same string. I prefer this to a separate method that callers must remember to invoke before saving, because that would need changes in the form and would leave any forgotten call broken. The path is still computed once, so a later change of FilePath.Profiles has no more effect than it has today.

Creating the folder in the getter needs care on the loading side. At present, if the drive disappears after start-up, File.Exists returns false and the load does not open the file. A getter that let the creation error escape would turn that quiet case into an exception. So IOException and UnauthorizedAccessException are swallowed while ensuring the folder, and the path is returned regardless. That hides no failed save: if the folder is still absent, StreamWriter throws on the path it was given. Other exceptions, such as one for a malformed path, still come out, now directly rather than wrapped by type initialisation.

The handling is identical for both classes, so it sits in one small internal helper in the same file instead of two copies of the try block. Directory.CreateDirectory does nothing when the directory already exists, which makes the separate Directory.Exists test unnecessary. The helper derives the folder from the file path itself, so the folder it makes is always the one the file goes into. Catching UnauthorizedAccessException needs the System namespace imported, and the comments that describe the static constructor as the folder's creator have to be corrected.

One timing difference remains: merely constructing a profile no longer creates the folder; the first read of FILEPATH does. Code that goes through FILEPATH cannot notice. Anything else that writes into task\test and counts on these classes having created it still has to be checked, though such a dependency is probably absent. The property is static and internal, so a JSON serializer with usual settings should not write it into the saved profile.

A test should read FILEPATH, delete the folder, read it again and check that the folder is back and the string is equal, for both classes. With D:\Profiles, the digital path must still end in task\test\Digital.json. A second test should place an ordinary file where the test folder belongs: constructing either profile must succeed with its defaults, reading FILEPATH must not throw, and opening a StreamWriter on it must still fail.

@@ -1,7 +1,8 @@
 /*
  * Define the default calibration rules for thermocouple and digital multimeter measurement tasks,
- * both built on TaskProfile. Each class's static constructor works out its own JSON profile path
- * and creates the folder that holds it if the folder is missing. That path sits in the task\test
+ * both built on TaskProfile. Each class's static constructor works out its own JSON profile path,
+ * and every read of FILEPATH creates the folder that holds it if the folder is missing.
+ * That path sits in the task\test
  * subfolder of the Profiles folder and is named after the class's InstrumentCategory. The instance
  * constructors then fill in the same stroke, repeat, timing and stability defaults, and the
  * digital profile also sets a voltage type.
@@ -10,8 +11,32 @@
 {
     using ALVENEX.Core;
     using ALVENEX.Documenting.Types;
+    using System;
     using System.IO;
     using ALVENEX.Module.Electric.Enums;
+
+    /// <summary>
+    /// Keeps the folder of a profile file in place for as long as the program runs.
+    /// </summary>
+    internal static class TaskProfileFolder
+    {
+        internal static string Ensure(string filePath)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            }
+            catch (IOException)
+            {
+                // Loading can go on with defaults; saving reports the missing folder itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            return filePath;
+        }
+    }
 
     /// <summary>
     /// 热电偶测量任务的校准规则对象。
@@ -24,16 +49,23 @@
         private bool _isFirstCH1Group;
         
 
-        internal static readonly string FILEPATH;
+        private static readonly string _filePath;
 
         /// <summary>
-        /// Runs once before the type is first used, so the folder exists from then on; only the
-        /// folder is created here, not the JSON file itself.
+        /// Path of the JSON file. Each read puts the folder back if it is missing; the file
+        /// itself is not created.
+        /// </summary>
+        internal static string FILEPATH
+        {
+            get { return TaskProfileFolder.Ensure(_filePath); }
+        }
+
+        /// <summary>
+        /// Runs once before the type is first used; it only works out the path.
         /// </summary>
         static TCTaskProfile()
         {
-            FILEPATH = string.Format("{0}\\task\\test\\{1}.json", FilePath.Profiles, InstrumentCategory.TC.ToString());
-            if (!Directory.Exists(string.Format("{0}\\task\\test", FilePath.Profiles))) Directory.CreateDirectory(string.Format("{0}\\task\\test", FilePath.Profiles));
+            _filePath = string.Format("{0}\\task\\test\\{1}.json", FilePath.Profiles, InstrumentCategory.TC.ToString());
         }
 
         public TCTaskProfile() 
@@ -72,14 +104,18 @@
         private bool _isFirstCH1Group;
 
 
-        internal static readonly string FILEPATH;
+        private static readonly string _filePath;
+
+        internal static string FILEPATH
+        {
+            get { return TaskProfileFolder.Ensure(_filePath); }
+        }
 
         static DigitalTaskProfile()
         {
             // Shares the task\test folder with TCTaskProfile; the two paths differ only in the
             // category name used as the file name.
-            FILEPATH = string.Format("{0}\\task\\test\\{1}.json", FilePath.Profiles, InstrumentCategory.Digital.ToString());
-            if (!Directory.Exists(string.Format("{0}\\task\\test", FilePath.Profiles))) Directory.CreateDirectory(string.Format("{0}\\task\\test", FilePath.Profiles));
+            _filePath = string.Format("{0}\\task\\test\\{1}.json", FilePath.Profiles, InstrumentCategory.Digital.ToString());
         }
 
         public DigitalTaskProfile()
